Searching providers by document compares the CPF column with the text exactly as typed. A provider saved as 123.456.789-00 is not found by typing 12345678900, and one saved without punctuation is not found by typing the punctuated number. Someone may then register the same provider twice.

Both document searches should find a CPF or CNPJ held in that column with or without its usual punctuation, whichever way it is typed, including when only the first digits are given. Everything found today must still be found, each search must keep its own ordering, and RG, CTPS and CertidaoNumero matching stays as it is.

Both document searches build their filter the same way: the typed text goes through escapar, gets a trailing percent sign and is compared with CPF, RG, CTPS and CertidaoNumero by like. That is a literal prefix match. It treats the dots, dash and slash of a CPF or CNPJ as significant characters, although they carry no information about which document it is. The cause of the problem is therefore the comparison itself, not the escaping and not the ordering.

The list form passes the raw contents of its search box to both methods, so whatever punctuation the person types, or leaves out, reaches the SQL unchanged. The stored side is probably just as free, since I see nothing near these queries that settles on one form. I should check whether the registration form uses a mask, but even a strict mask there would not help, because the search text would still arrive unpunctuated from anyone typing only digits.

Take a provider stored with CPF 123.456.789-00 and a search for 12345678900. Today the CPF condition is like '12345678900%', and the fourth stored character is a dot where the pattern wants a 4, so the row is missed unless another document column happens to match. With the new condition the CPF column is also compared with '123.456.789-00%', which matches. A third comparison, '12.345.678/900%', covers the possibility that those digits begin a CNPJ.

The opposite direction fails today as well. With 12345678000100 stored and 12.345.678/0001-00 typed, the pattern has a dot in third position and the stored value has a 3. Under the new lines the digits are taken out of the typed text and compared bare, so '12345678000100%' finds the row. The CPF mask has room for only eleven digits, so it yields nothing here, and the CNPJ mask reproduces the typed text, which is not repeated in the condition.

The approach I settle on is to expand the typed text into the few ways the same digits are normally written, and to join one like per form with OR. The forms are the text as typed, the bare digits, the digits laid out as a CPF and the digits laid out as a CNPJ. Each remains a plain prefix comparison, the same operator the queries already use, so nothing new is asked of the database engine.

An obvious alternative is to strip the punctuation inside the query, with nested replace calls around the column. It would cope with irregular stored punctuation too, but it depends on a function that not every engine offers through every driver, and these lines do not tell me which engine Execute talks to. Wrapping the column in a function would also probably keep any index on it from being used. I prefer to vary the pattern and leave the column alone.

Another option is to read every provider and compare in memory. That loses the database's own rules for letter case, and it changes what happens when somebody types a percent sign as a wildcard. It would also bring the whole table across for each search. Normalising the values when they are saved is no better on its own: it leaves existing rows as they are and alters what is stored, which other code may display or compare.

Partial input matters, because these are prefix searches and people seldom type the full number. The mask must therefore stop as soon as the digits run out, without writing the separator that would follow. For 123 the CPF form is 123 and not 123 followed by a dot, and for 1234 it becomes 123.4. The CNPJ form of 1234 is 12.34. Every one of these patterns can only match values whose digits really begin with what was typed.

Text that is not a number in this sense must behave as it does now. If anything other than digits, dots, dashes, slashes or spaces appears, I produce no extra forms and the CPF condition is the single comparison with the typed text. An RG typed with a state prefix takes that path, and so does a search containing a percent sign. Text made only of punctuation has no digits left, so it also keeps just the original comparison instead of turning into a match for everything.

Empty and null text deserve the same care. Today both end up as like '%', which matches any row where at least one of the four columns is not NULL. The digit extraction returns an empty string for either, no form is added, and escapar still passes null through to be concatenated as nothing. The condition for CPF is then exactly the present one, so clearing the search box gives the same rows as before.

Because the typed text is always the first form and the conditions are joined only by OR, the new result can only grow. No row found today disappears. What a caller will notice is that some searches return more: typing 12.3 now also finds a CPF beginning 123, since the dot no longer decides the match. That is the wanted effect, and it is limited to the CPF column. No parentheses are needed, as the whole where clause consists of alternatives.

I leave RG, CTPS and CertidaoNumero compared with the text as typed. RG punctuation probably varies with whoever issued it, and I have no single layout to apply to the other two either. Guessing would bring in patterns nobody can justify. CPF and CNPJ have fixed national layouts, and the first method's own name promises a search by either, with only the CPF column among the four to hold them.

The condition has to be built in one place and used by both methods. The comment in the second one says it returns the same rows as selecionarTodosPrestadoresdeServicosporCPFouCNPJ for the same text, differing only in order, and correcting one alone would make that false. The comment on the first method describes four comparisons and gives a CPF example, so it needs rewording to match. The order by clauses stay untouched, by name in one and by PrestadordeServicosID in the other.

A test should store one provider with a punctuated CPF and another with a bare CNPJ, then search each by the opposite form through both methods. It should repeat the search with only 1234 against 123.456.789-00, to pin the prefix behaviour. It should also check that digits matching nobody return an empty list, that a lone dash does not return everyone, and that an RG search with letters gives what it gives now.

@@ -4,6 +4,8 @@
  * quoted, while numeric ids are concatenated directly. A new record gets its id from
  * retornarMaxID, and deleting a provider first deletes its rows in T_SERVICOS. Each list query
  * appends new ePrestadordeServicos objects to the caller's list and returns that same list.
+ * The two document searches share condicaoCPF, which looks for a CPF or CNPJ with and without its
+ * usual punctuation.
  * Columns are mapped by position, so each SELECT's column order and the ItemArray indexes that
  * read it must be kept in step.
  */
@@ -27,6 +29,100 @@
             // null stays null, and concatenating null into the command text yields an empty
             // literal '', so null and empty properties end up stored the same way.
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Monta a condição SQL que procura o documento na coluna CPF, com ou sem pontuação.
+        /// </summary>
+        private static string condicaoCPF(string documento)
+        {
+            // The text as typed always comes first, so every row it matches on its own is still
+            // found. The other forms only add ways of writing the same digits.
+            List<string> formas = new List<string>();
+            formas.Add(documento);
+
+            string digitos = extrairDigitos(documento);
+            if (digitos.Length > 0)
+            {
+                adicionarForma(formas, digitos);
+                adicionarForma(formas, aplicarMascara(digitos, "###.###.###-##"));
+                adicionarForma(formas, aplicarMascara(digitos, "##.###.###/####-##"));
+            }
+
+            string condicao = "";
+            foreach (string forma in formas)
+            {
+                if (condicao.Length > 0)
+                {
+                    condicao += " OR ";
+                }
+                condicao += "CPF like '" + escapar(forma) + "%'";
+            }
+            return condicao;
+        }
+
+        /// <summary>
+        /// Inclui a forma na lista, se ela existir e ainda não estiver lá.
+        /// </summary>
+        private static void adicionarForma(List<string> formas, string forma)
+        {
+            if (forma != null && !formas.Contains(forma))
+            {
+                formas.Add(forma);
+            }
+        }
+
+        /// <summary>
+        /// Retorna os dígitos do documento, ou vazio se houver algo além de dígitos e pontuação.
+        /// </summary>
+        private static string extrairDigitos(string documento)
+        {
+            string digitos = "";
+            if (documento == null)
+            {
+                return digitos;
+            }
+            foreach (char c in documento)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos += c;
+                }
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                {
+                    // A letter or a wildcard means the text is not a plain CPF or CNPJ.
+                    return "";
+                }
+            }
+            return digitos;
+        }
+
+        /// <summary>
+        /// Distribui os dígitos na máscara, ou retorna null se eles não couberem nela.
+        /// </summary>
+        private static string aplicarMascara(string digitos, string mascara)
+        {
+            // Stops as soon as the digits run out, so a partial number gets no trailing
+            // separator and still works as a prefix: 123 stays 123, and 1234 becomes 123.4.
+            string resultado = "";
+            int usados = 0;
+            foreach (char c in mascara)
+            {
+                if (usados == digitos.Length)
+                {
+                    break;
+                }
+                if (c == '#')
+                {
+                    resultado += digitos[usados];
+                    usados++;
+                }
+                else
+                {
+                    resultado += c;
+                }
+            }
+            return usados == digitos.Length ? resultado : null;
         }
 
         /// <summary>
@@ -223,14 +319,15 @@
         /// </summary>
         public static List<ePrestadordeServicos> selecionarTodosPrestadoresdeServicosporCPFouCNPJ(List<ePrestadordeServicos> listadePrestadordeServicos, String Documento)
         {
-            // The trailing % appended after each value turns all four comparisons into prefix
-            // matches; for example, Documento 123 finds a CPF of 12345. An empty or null Documento
-            // becomes '%', which matches every row where any of these columns is not NULL. Results
-            // are ordered by name.
+            // The trailing % appended after each value turns every comparison into a prefix match;
+            // for example, Documento 1234 finds a CPF of 12345678900 and one of 123.456.789-00.
+            // The other three columns are compared only with the text as typed. An empty or null
+            // Documento becomes '%', which matches every row where any of these columns is not
+            // NULL. Results are ordered by name.
             string _selectSql =
                "SELECT PrestadordeServicosID, NomePrestadordeServicos, Endereco" +
                    ", Telefone, Bairro, Cidade, CPF, RG, CTPS, CertidaoNumero, Filiacao, ProibidoAcesso, Observacao" +
-               " FROM T_PRESTADOR_SERVICOS where CPF like '" + escapar(Documento) + "%' " +
+               " FROM T_PRESTADOR_SERVICOS where " + condicaoCPF(Documento) +
                " OR RG like '" + escapar(Documento) + "%' " +
                " OR CTPS like '" + escapar(Documento) + "%' " +
                " OR CertidaoNumero like '" + escapar(Documento) + "%' " +
@@ -307,11 +404,12 @@
         /// </summary>
         public static List<ePrestadordeServicos> selecionarTodosPrestadoresdeServicosporDocumento(List<ePrestadordeServicos> listadePrestadordeServicos, String documento)
         {
-            // Filters on the document columns that the insert and update commands write.
+            // Filters on the document columns that the insert and update commands write. The CPF
+            // column is searched with and without the usual CPF or CNPJ punctuation.
             string _selectSql =
                "SELECT PrestadordeServicosID, NomePrestadordeServicos, Endereco" +
                    ", Telefone, Bairro, Cidade, CPF, RG, CTPS, CertidaoNumero, Filiacao, ProibidoAcesso, Observacao" +
-               " FROM T_PRESTADOR_SERVICOS where CPF like '" + escapar(documento) + "%' OR RG like '" + escapar(documento) +
+               " FROM T_PRESTADOR_SERVICOS where " + condicaoCPF(documento) + " OR RG like '" + escapar(documento) +
                "%' OR CTPS like '" + escapar(documento) + "%' OR CertidaoNumero like '" + escapar(documento) + "%' order by PrestadordeServicosID";
 
             // Apart from ordering by id rather than by name, this returns the same rows as
